The diary search always looks in acts, document attachments and approval items together. Someone who only wants a document, for instance, has to pick it out from every act and approval note containing the same words. Let the code that opens a search choose which of the three kinds it covers, in any combination, and keep that choice for as long as the grid is in use, as already happens with the search text. Searches that make no choice must behave exactly as today. Where full-text search is off for the person, results also stay as they are.

The search grid carries exactly one piece of search state, the Expression string. GetActSelect turns it into three conditions, one over the act columns, one over the attachment columns sDocument and OcrText, and one over the approval item notes. All three are built unconditionally from the same expr, so every search covers everything. Nothing on the grid can express a narrower wish, and that is the gap I want to close.

The state has to survive more than one request. OnInitialSelect puts the expression on the response under "expression", and the dictionary constructor reads it back from the same key. So the client probably returns those parameters when the grid is rebuilt. If I only put a choice on the grid object, the first page would be narrowed and a later callback would quietly search everything again. The choice therefore has to make the same round trip as the expression.

For the choice itself I use a flags enum, SearchDiarySources, with Acts, Attachments, ApprovalItems and All. Three separate booleans would also work, but they would need three keys in the round trip, and three places to decide what an empty selection means. A combined value needs one key and one rule.

The rule for an empty or meaningless selection is that it counts as everything. A search over no source at all can only return an empty grid, which looks like a failed search rather than a choice. The setter of SearchSources masks the value with All, and if nothing is left it falls back to All. That also covers default(SearchDiarySources), which is 0 and has no member of its own.

The main question is how to leave a source out of the query. The obvious way is to emit only the wanted branches and join them with UNION, and I decide against it for two reasons. The first is duplicates. The existing comment explains that UNION removes duplicate rows, and that the attachment branch selects only act columns. With that branch alone there is no UNION left, so an act with two matching documents would come back twice.

The second reason is the shape of the rows. UNION takes its column names from the first branch and settles the column types across all of them, while the approval branch maps its items onto the act shape with literals. On its own that branch would probably have unnamed columns and different types, and whatever reads the rows expects the act shape. Repairing that would mean aliases and casts for every column, which then have to be kept in step by hand.

So all three branches stay, and a source that is not selected gets the condition 1 = 0. The small helper BuildSourceCondition returns that text when the flag is missing, and otherwise makes the same FTSBuildCondition call as today, with the same columns and the same null third argument. The branch then contributes no rows but still contributes its names and types. The database server most likely recognises the constant false condition and does not read the tables behind it, so narrowing should not cost more than a full search.

Take the expression "invoice" with only Attachments chosen. Under the present code there is no way to say that, and all three conditions are built from "invoice". With the new code actSelM is "1 = 0", attachmentSelM is whatever FTSBuildCondition gives for "invoice" over sDocument and OcrText, and waitingApprovalSelM is "1 = 0". An act with two matching documents still appears once, because the UNION is still in place. One consequence deserves attention: an attachment match is still shown as its act, since that branch returns act rows.

For the round trip I store the enum as text under "searchSources". Attachments together with ApprovalItems becomes "Attachments, ApprovalItems", and Enum.TryParse reads that form back. Names are easier to recognise in a request than a bare 6, at the price that renaming a member would break grids that are open at that moment, so the enum's comment says so. The parse ignores case, which costs nothing.

The value that comes back may be missing or odd, and a failed lookup should not break a grid that has a perfectly good expression. A dictionary holding only "expression" gives All, which is today's behaviour and also covers grids opened before this change goes live. The text "12" parses to a number whose only known bit is 4, so the setter keeps ApprovalItems. The text "0" becomes All, and so does a word that is not a member name. The expression itself stays mandatory, with the same indexer and the same exception.

I write the new key only when the search really is narrowed. A full search then puts exactly the same parameter on the response as now, and absence already has a clear meaning on the way back. The alternative, always writing "Acts, Attachments, ApprovalItems" or "All", would change every response for no gain.

Callers choose through a second constructor taking the expression and the sources. It chains to the existing one, so the tile, relation, unread and compact mode settings are applied once and cannot drift apart. The search model builds its grid from the text alone, and that call keeps compiling and keeps searching everything. I prefer an overload to an optional parameter because the existing signature stays as it is. The sources are assigned after the chained constructor has run, which is harmless as they only matter when a select response is produced.

There is a limit I want stated in the code. When full-text search is off for the current person, the row source is the plain vAct view, and the file's header comment already describes that fallback. The three conditions play no part there, so the choice has no effect either. Filtering the view by kind would need knowledge of how it marks its rows, which still has to be checked, so I leave that path alone and say so on the property.

Tests should pin down the default first: a grid built from text alone reports All, writes no "searchSources" key, and produces the same SQL as before. Then a narrowed grid should write its key, and a grid rebuilt from those parameters should report the same sources, for a single source and for a pair. A missing key, "0", "12" and an unknown word cover the reading side. Finally, with full-text search on, each single source should leave exactly two 1 = 0 conditions in a query that still has both UNIONs.

@@ -4,8 +4,11 @@
  * from a dictionary holding it under "expression", and it stores that value on each initial select
  * response under the same key. Select callbacks produce a SearchDiarySelectResponse, whose
  * GetActSelect turns the stored expression into the SQL row source. That source falls back to the
- * plain vAct view when full-text search is off for the current person.
+ * plain vAct view when full-text search is off for the current person. A search can be narrowed to
+ * some of the three kinds of source, and a narrowed choice travels next to the expression under a
+ * key of its own.
  */
+using System;
 using System.Collections.Generic;
 using Mimerex.API.Utils;
 using Mimerex.WebApp.Infrastructure;
@@ -16,6 +19,25 @@
 
 namespace Mimerex.WebApp.Models;
 
+/// <summary>
+/// The kinds of source a diary search can look in. The values combine as flags. Their names are
+/// what a narrowed grid stores on the select response, so renaming one breaks grids already open.
+/// </summary>
+[Flags]
+public enum SearchDiarySources
+{
+    /// <summary>The acts themselves: subject, notice, sender and recipient.</summary>
+    Acts = 1,
+
+    /// <summary>Documents attached to acts. A match is listed as the act it belongs to.</summary>
+    Attachments = 2,
+
+    /// <summary>The notes of approval items.</summary>
+    ApprovalItems = 4,
+
+    All = Acts | Attachments | ApprovalItems
+}
+
 public class SearchDiaryGrid : DiaryGrid
 {
     /// <summary>
@@ -26,6 +48,25 @@
     public override bool CountTotalItems => true;
 
     public string Expression { get; set; }
+
+    private const string SEARCH_SOURCES_KEY = "searchSources";
+
+    private SearchDiarySources _searchSources = SearchDiarySources.All;
+
+    /// <summary>
+    /// The sources the expression is looked up in, all of them by default. A value without any known
+    /// source counts as all, because a search in nothing could only give an empty grid. The choice
+    /// has no effect when full-text search is off for the current person.
+    /// </summary>
+    public SearchDiarySources SearchSources
+    {
+        get => _searchSources;
+        set
+        {
+            var known = value & SearchDiarySources.All;
+            _searchSources = known == 0 ? SearchDiarySources.All : known;
+        }
+    }
     
     /// <summary>
     /// The expression is assigned before DeclareColumns runs. The options set after it turn off
@@ -44,15 +85,39 @@
     }
 
     /// <summary>
-    /// The Dictionary indexer throws KeyNotFoundException if "expression" is absent. Unlike the
-    /// other constructor, this one leaves DisplayOptions, ViewOptions and AllowCompactMode
-    /// untouched.
+    /// Same grid as the one built from the expression alone, but searching only the given sources.
+    /// </summary>
+    public SearchDiaryGrid(string expression, SearchDiarySources sources)
+        : this(expression)
+    {
+        SearchSources = sources;
+    }
+
+    /// <summary>
+    /// The Dictionary indexer throws KeyNotFoundException if "expression" is absent, while absent
+    /// sources mean all of them. Unlike the other constructors, this one leaves DisplayOptions,
+    /// ViewOptions and AllowCompactMode untouched.
     /// </summary>
     public SearchDiaryGrid(Dictionary<string, string> additionalData)
         : base(additionalData, SEARCH_PROFILE_NAME)
     {
         Expression = additionalData["expression"];
+        SearchSources = ReadSearchSources(additionalData);
         DeclareColumns();
+    }
+
+    /// <summary>
+    /// A missing or unreadable value gives all sources, so the grid still works with its expression.
+    /// </summary>
+    private static SearchDiarySources ReadSearchSources(Dictionary<string, string> additionalData)
+    {
+        if (additionalData.TryGetValue(SEARCH_SOURCES_KEY, out var stored)
+            && Enum.TryParse(stored, true, out SearchDiarySources sources))
+        {
+            return sources;
+        }
+
+        return SearchDiarySources.All;
     }
 
     public override string GetInitialProfileValue()
@@ -65,6 +130,12 @@
     public override void OnInitialSelect(SelectCallbackResponse response)
     {
         response.AdditionalParameters["expression"] = Expression;
+
+        // Only a narrowed search stores its sources, because a missing key already means all.
+        if (SearchSources != SearchDiarySources.All)
+        {
+            response.AdditionalParameters[SEARCH_SOURCES_KEY] = SearchSources.ToString();
+        }
     }
 
     /// <summary>
@@ -95,6 +166,21 @@
     {
     }
 
+    /// <summary>
+    /// Gives the condition for one branch of the full-text query. A source that is not selected gets
+    /// a condition that is never true, so its branch stays in the query but returns no rows.
+    /// </summary>
+    private static string BuildSourceCondition(
+        SearchDiarySources selected, SearchDiarySources source, string expression, string[] columns)
+    {
+        if (!selected.HasFlag(source))
+        {
+            return "1 = 0";
+        }
+
+        return SqlHelpers.FTSBuildCondition(expression, columns, null);
+    }
+
     protected override string GetActSelect()
     {
         // The flag comes from a per-person cached value, so the choice between the plain view and
@@ -111,12 +197,17 @@
         var attachmentNameColumns = new[] { "sDocument", "OcrText" };
         var approvalItemNotesColumns = new[] { "mHdTicketApprovalItemNotes" };
 
-        // A null expression becomes an empty string, so each of the three FTSBuildCondition calls
-        // always receives a non-null value.
-        string? expr = ((SearchDiaryGrid)_grid).Expression ?? "";
-        string actSelM = SqlHelpers.FTSBuildCondition(expr, actNameColumns, null);
-        string attachmentSelM = SqlHelpers.FTSBuildCondition(expr, attachmentNameColumns, null);
-        string waitingApprovalSelM = SqlHelpers.FTSBuildCondition(expr, approvalItemNotesColumns, null);
+        var grid = (SearchDiaryGrid)_grid;
+        var sources = grid.SearchSources;
+        // A null expression becomes an empty string, so each condition is always built from a
+        // non-null value.
+        string? expr = grid.Expression ?? "";
+        string actSelM = BuildSourceCondition(sources, SearchDiarySources.Acts, expr, actNameColumns);
+        string attachmentSelM = BuildSourceCondition(sources, SearchDiarySources.Attachments, expr, attachmentNameColumns);
+        string waitingApprovalSelM = BuildSourceCondition(sources, SearchDiarySources.ApprovalItems, expr, approvalItemNotesColumns);
+        // Every branch stays in the query even when its source is not selected. UNION takes the
+        // column names from the first branch and settles the types across all of them, and it is
+        // also what removes the duplicates of an act with several matching attachments.
         // The three branches must keep the same column count and order, because UNION matches
         // columns by position. UNION, not UNION ALL, removes duplicate rows. An act that matches
         // both in its own text and in an attachment, which selects only tAct columns, therefore
